The check for which documents an attendee or attendee type still needs only ever answers for the present moment. A safety instruction that is valid today but runs out before a planned visit is treated as done, so the person arrives with an expired record that nobody was told about.

Callers should be able to ask which documents will be missing at a point in time they choose, both for an attendee and for an attendee type with a person. Calls that give no such time must keep compiling and return what they return now, in the same order.

The decision that matters sits in InternalNeededDocuments. It collects the ids of all documents linked to the attendee type, and when personId is positive it subtracts those for which the person has a record in state Valid with ValidUntil later than DateTime.Now. Whatever remains is what the person still needs. The comparison against DateTime.Now is fixed in the query, so neither the public methods nor their callers have any way to ask about another moment.

For a check at the door that is the right question. For planning it is the wrong one. What counts for a visit in three weeks is whether the record lasts until then, and a record that runs out in ten days is subtracted today as if the matter were settled. The data needed for a better answer is already in ValidUntil; only the moment it is compared with is missing as an input.

Take an attendee type linked to documents 1, 2 and 3, all safety instructions with files, and a person whose only valid record is for document 2 with ValidUntil on 20 March 2025. On 10 March the present query finds that record, because 20 March is later than now, and the result is documents 1 and 3. If the visit is on 1 April at 08:00, document 2 is missing from the list although it will have lapsed by then. With that visit time passed in, 20 March is not later than 1 April, nothing is subtracted, and the result is 1, 2 and 3. Without a time, the answer on 10 March is still 1 and 3.

So I want an optional reference time, validAt, that replaces now in that one comparison. I make it a nullable DateTime, where null means now. DateTime matches what the comparison already uses, and because the present rule works with local time, the German parameter text says that the value is local time as well.

On the public side I prefer additional overloads to an extra optional parameter. The services call GetNeededDocumentsAsync with an attendee and a token, and with an attendee type id, a person id and a token, all positionally. Putting validAt before the token in the existing signatures would break those calls, and putting it after the token would leave the token in the middle of the list. New overloads that take validAt ahead of the token leave the existing signatures exactly as they are, including the default personId of 0.

Overload resolution deserves a moment's thought, since there are then four methods of one name. A CancellationToken does not convert to a nullable DateTime, so the existing calls can only bind to the existing methods. In the other direction, the old methods pass a literal null in the validAt position, and null cannot become a CancellationToken, so those calls reach the new overloads and cannot loop back to themselves.

The two existing bodies do the same work once their guards have passed: open a context, run the query for SignSafetyInstructions, run it for CovidCheck, and join the lists. Carrying validAt through both would mean touching four nearly identical calls, plus the private attendee overload that only unpacks the attendee. I would rather have that sequence once, in a private CollectNeededDocumentsAsync, so the reference time passes through a single path and the order of the types is stated in one place. The private attendee overload then has no work left, and its conversion of a null PersonId to 0 moves into the public method.

I considered letting the attendee variant simply call the attendee type variant, which would need no helper at all. The guards differ, though. The attendee variant returns early only for a PersonId below 1, while the other returns early for an attendeeTypeId below 1. Chaining them would add a second guard to the attendee path. That is probably harmless, since type ids are most likely positive, but it is a difference I do not need, so each method keeps its own guard and both share only what comes after.

One detail could quietly change existing results. It is tempting to write validAt ?? DateTime.Now into a local variable and compare with that. Inside the query expression, however, Entity Framework Core probably translates DateTime.Now into the database's own clock, whereas a local variable is sent as a parameter holding the application's clock. If the two machines differ in time or time zone, records close to expiry would flip for callers who never asked for anything new. I therefore keep two separate conditions: DateTime.Now stays inside the expression when validAt is null, and the supplied value is used only when there is one.

The boundary stays strict. A record whose ValidUntil equals the reference time counts as not completed, just as one that equals now does today. With validAt at 1 April 08:00 and ValidUntil at exactly 1 April 08:00, the document is needed; with ValidUntil one minute later it is not. A caller who passes a bare date gets midnight at the start of that day, so for a visit lasting several hours or days the sensible value is its end. The method cannot guess that, but the parameter text can say that the record must be valid beyond the given time.

A time in the past is accepted as well and answers the question literally: a record that has since expired counts as done if its ValidUntil is later than that past moment. I do not raise such values to now, because that would answer a different question from the one asked. For a personId of 0 the subtraction is skipped entirely, so validAt has no influence there and every matching document of the type is returned. I put that in the comment at the guard, since it is easy to overlook.

The context handling shifts slightly. The attendee type variant creates its context synchronously today, while the attendee variant awaits the asynchronous factory call with the token. The shared helper uses the asynchronous form for both. The list that comes back is unaffected, and one context still serves both queries and is disposed before the call ends.

Several comments have to follow. The opening description speaks of both overloads and of each public method creating its own context, neither of which fits once there are four overloads and a helper that owns the context. The example above InternalNeededDocuments says that ValidUntil is still in the future, and the remark before the subtraction names the current local time; both need to speak of the reference time. GetNeededAndAssignedDocuments I leave alone, because it pairs documents with records and does not list what is missing.

A test should pin down the example above with a record expiring between now and the visit: absent from the result without a time, present with one, through both the attendee and the attendee type variant. It should also cover equality at the boundary, a personId of 0 giving the same list with and without validAt, and safety instructions coming before covid checks. The clock question can only be checked against the real database provider, so there I would look at the generated SQL for a call without validAt and confirm that it has not changed.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes document definitions and works out which documents an attendee or attendee type
- * still needs, using Entity Framework Core. Each public method creates its own context from the
- * injected factory and disposes it before returning, so no context or tracked entity is shared
- * between calls. Both GetNeededDocumentsAsync overloads run the query built by
- * InternalNeededDocuments once per document type and join the results, safety instructions first
- * and then covid checks. GetNeededAndAssignedDocuments first gets the active documents for the
+ * still needs, using Entity Framework Core. Each public call gets its own context from the
+ * injected factory, which is disposed before the call returns, so no context or tracked entity is
+ * shared between calls. All GetNeededDocumentsAsync overloads go through
+ * CollectNeededDocumentsAsync, which runs the query built by InternalNeededDocuments once per
+ * document type and joins the results, safety instructions first and then covid checks. They
+ * answer for the current time or for a point in time given by the caller, such as the end of a
+ * planned visit. GetNeededAndAssignedDocuments first gets the active documents for the
  * attendee type from GetNecessaryDocuments, then looks up the person's matching valid record for
  * each one.
  */
@@ -58,19 +60,21 @@
     /// <param name="attendee">Der Teilnehmer für den das Dokument überprüft werden soll</param>
     /// <param name="ct"><see cref="CancellationToken"/></param>
     /// <returns>Eine Liste der fehlenden Dokumente</returns>
-    public async Task<List<Document>> GetNeededDocumentsAsync(Attendee attendee, CancellationToken ct = default)
+    public Task<List<Document>> GetNeededDocumentsAsync(Attendee attendee, CancellationToken ct = default)
+        => GetNeededDocumentsAsync(attendee, null, ct);
+    /// <summary>
+    /// Ermittelt die Dokumente, die einem Teilnehmer zu einem bestimmten Zeitpunkt fehlen.
+    /// </summary>
+    /// <param name="attendee">Der Teilnehmer für den die Dokumente ermittelt werden sollen</param>
+    /// <param name="validAt">Zeitpunkt (lokale Zeit), über den hinaus ein Nachweis gültig sein muss. Null steht für den aktuellen Zeitpunkt.</param>
+    /// <param name="ct"><see cref="CancellationToken"/></param>
+    /// <returns>Eine Liste der zu diesem Zeitpunkt fehlenden Dokumente</returns>
+    public async Task<List<Document>> GetNeededDocumentsAsync(Attendee attendee, DateTime? validAt, CancellationToken ct = default)
     {
         // A null PersonId compares false here, so it does not return early. It reaches the query
         // as 0, and then no completed documents are subtracted.
         if (attendee.PersonId < 1) return [];
-        await using var context = await _contextFactory.CreateDbContextAsync(ct);
-
-        var docs = new List<Document>();
-        // With needFiles set to true, only documents that have at least one file are returned. The
-        // order of the two AddRange calls sets the order of the result.
-        docs.AddRange(await InternalNeededDocuments(context, attendee, DocumentType.SignSafetyInstructions, true).ToListAsync(ct));
-        docs.AddRange(await InternalNeededDocuments(context, attendee, DocumentType.CovidCheck, true).ToListAsync(ct));
-        return docs;
+        return await CollectNeededDocumentsAsync(attendee.AttendeeTypeId, attendee.PersonId ?? 0, validAt, ct);
     }
     /// <summary>
     /// Ermittelt die für einen Teilnehmer oder eine Teilnehmerart benötigten Dokumente.
@@ -79,17 +83,22 @@
     /// <param name="personId">ID der Person</param>
     /// <param name="ct"><see cref="CancellationToken"/></param>
     /// <returns>Eine Liste der fehlenden Dokumente</returns>
-    public async Task<List<Document>> GetNeededDocumentsAsync(int attendeeTypeId, int personId = 0, CancellationToken ct = default)
-    {
-        // With the default personId of 0, every document of the type is returned, including ones
-        // the person has already completed.
+    public Task<List<Document>> GetNeededDocumentsAsync(int attendeeTypeId, int personId = 0, CancellationToken ct = default)
+        => GetNeededDocumentsAsync(attendeeTypeId, personId, null, ct);
+    /// <summary>
+    /// Ermittelt die Dokumente, die für eine Teilnehmerart und Person zu einem bestimmten Zeitpunkt fehlen.
+    /// </summary>
+    /// <param name="attendeeTypeId">ID der Teilnehmerart</param>
+    /// <param name="personId">ID der Person</param>
+    /// <param name="validAt">Zeitpunkt (lokale Zeit), über den hinaus ein Nachweis gültig sein muss. Null steht für den aktuellen Zeitpunkt.</param>
+    /// <param name="ct"><see cref="CancellationToken"/></param>
+    /// <returns>Eine Liste der zu diesem Zeitpunkt fehlenden Dokumente</returns>
+    public async Task<List<Document>> GetNeededDocumentsAsync(int attendeeTypeId, int personId, DateTime? validAt, CancellationToken ct = default)
+    {
+        // With a personId of 0, every document of the type is returned, including ones the person
+        // has already completed. validAt has no effect in that case.
         if (attendeeTypeId < 1) return [];
-        await using var context = _contextFactory.CreateDbContext();
-
-        var docs = new List<Document>();
-        docs.AddRange(await InternalNeededDocuments(context, attendeeTypeId, personId, DocumentType.SignSafetyInstructions, true).ToListAsync(ct));
-        docs.AddRange(await InternalNeededDocuments(context, attendeeTypeId, personId, DocumentType.CovidCheck, true).ToListAsync(ct));
-        return docs;
+        return await CollectNeededDocumentsAsync(attendeeTypeId, personId, validAt, ct);
     }
     public async Task<int> SaveEditDto(int id, EditDocumentDto data, CancellationToken ct = default)
     {
@@ -201,10 +210,10 @@
     /// <summary>
     /// Builds a composable query without running it; the caller executes it. Example: the type is
     /// linked to documents 1, 2 and 3, and the person has a valid record for 2 whose ValidUntil is
-    /// still in the future. Then ids becomes {1, 3}, which is narrowed to docType and, with
-    /// needFiles, to documents that have files.
-    /// </summary>
-    private IQueryable<Document> InternalNeededDocuments(ApplicationDbContext context, int attendeeTypeId, int personId, DocumentType docType, bool needFiles)
+    /// later than validAt, or later than now when validAt is null. Then ids becomes {1, 3}, which
+    /// is narrowed to docType and, with needFiles, to documents that have files.
+    /// </summary>
+    private IQueryable<Document> InternalNeededDocuments(ApplicationDbContext context, int attendeeTypeId, int personId, DocumentType docType, bool needFiles, DateTime? validAt)
     {
         // Ermittelt erstmal die Ids der benötigten Dokumente
         var typeDocIds = context.Documents
@@ -212,18 +221,23 @@
                                 .Where(p => p.AttendeeTypes.Any(t => t.Id == attendeeTypeId))
                                 .Select(p => p.Id);
         var ids = typeDocIds;
-        // Records whose ValidUntil is at or before the current local time count as not completed.
-        // In that case the document stays in the result.
+        // Records whose ValidUntil is at or before the reference time count as not completed. In
+        // that case the document stays in the result. The reference time is validAt, or the
+        // current local time when validAt is null.
         if (personId > 0)
         {
             // Nun ermittelt man die Dokumente, für die im Bedingungszeitpunkt bereits aktuell vorhandene PersonDocument Datensätze existieren
             // und entfernt so die bereits durchgeführten Dokumentationen.
-            var validDocIds = context.PersonDocument
-                                    .Where(p => typeDocIds.Contains(p.DocumentId)
-                                                && p.PersonId == personId
-                                                && p.State == PersonDocumentState.Valid
-                                                && p.ValidUntil > DateTime.Now)
-                                    .Select(p => p.DocumentId);
+            var validRecords = context.PersonDocument
+                                      .Where(p => typeDocIds.Contains(p.DocumentId)
+                                                  && p.PersonId == personId
+                                                  && p.State == PersonDocumentState.Valid);
+            // DateTime.Now stays inside the query expression instead of being read into a variable
+            // first, so it is translated as part of the query and not sent as a parameter value.
+            validRecords = validAt.HasValue
+                ? validRecords.Where(p => p.ValidUntil > validAt.Value)
+                : validRecords.Where(p => p.ValidUntil > DateTime.Now);
+            var validDocIds = validRecords.Select(p => p.DocumentId);
             ids = typeDocIds.Except(validDocIds);
         }
         // Nun kann man die eigentlichen Dokumente ermitteln - ggf. auch die zugehörigen Dokument-Dateien
@@ -239,9 +253,18 @@
     }
 
     /// <summary>
-    /// A null PersonId is passed on as 0, which skips removing the documents the person has already
-    /// completed.
-    /// </summary>
-    private IQueryable<Document> InternalNeededDocuments(ApplicationDbContext context, Attendee attendee, DocumentType docType, bool needFiles)
-        => InternalNeededDocuments(context, attendee.AttendeeTypeId, attendee.PersonId ?? 0, docType, needFiles);
+    /// Runs the query once per document type and joins the results. A personId of 0 skips removing
+    /// the documents the person has already completed.
+    /// </summary>
+    private async Task<List<Document>> CollectNeededDocumentsAsync(int attendeeTypeId, int personId, DateTime? validAt, CancellationToken ct)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+
+        var docs = new List<Document>();
+        // With needFiles set to true, only documents that have at least one file are returned. The
+        // order of the two AddRange calls sets the order of the result.
+        docs.AddRange(await InternalNeededDocuments(context, attendeeTypeId, personId, DocumentType.SignSafetyInstructions, true, validAt).ToListAsync(ct));
+        docs.AddRange(await InternalNeededDocuments(context, attendeeTypeId, personId, DocumentType.CovidCheck, true, validAt).ToListAsync(ct));
+        return docs;
+    }
 }
